A maintenance order keeps its scheduled start and end as separate date and time fields. Anyone who needs the actual moment has to join the two halves by hand, and nothing stops an order from being scheduled to end before it starts. Let code working with the order read the scheduled start and the scheduled end each as one value, and set both in a single step. That step should refuse an end earlier than the start and leave the order untouched when it does; an end equal to the start is fine. The individual date and time fields must keep accepting any value, as they do today.

The schedule is held in four fields. U_SchStartDate and U_SchEndDate carry the days, while U_SchStartTime and U_SchEndTime are DateTime values tagged with TimeType that carry the time of day. Each setter writes straight into FieldDictionary under its own key, and the comment above U_SchStartDate already admits that any value is stored and nothing keeps the end after the start. So the order has no notion of a schedule as a whole, only four loose parts.

That hurts in two ways. To find out when work starts, a caller has to know that the time field is also a full DateTime whose date half means nothing, and has to take only its time of day. Comparing the fields directly is an easy mistake: an overnight job from 22:00 on 4 March to 06:00 on 5 March looks backwards if only the two time fields are compared. And a truly reversed schedule goes in without a word.

The tempting fix is to check inside the existing setters, but that would break legitimate use. The serializers that fill and update an order assign the end date and the end time each under its own condition, so a half-written schedule is a normal intermediate state. Moving an order to a later week field by field can pass through a moment where the new start lies after the old end. A check there would make the result depend on assignment order, and the header comment promises that properties can be set in any order. I therefore leave the four setters alone and put the rule where both ends are known at once.

I add GetScheduledStart and GetScheduledEnd for reading and SetSchedule for writing. I prefer methods to extra properties because the properties here stand for dictionary entries and carry attributes describing their storage. The base class probably walks them by reflection, and a property with no field behind it could be mistaken for one. Both readers go through one small private helper that takes the Date of the first value and adds the TimeOfDay of the second, so leftovers in either half cannot leak into the result.

Take U_SchStartDate as 4 March 2024 and U_SchStartTime as 30 December 1899 22:00. Today the caller gets those two values and must merge them; GetScheduledStart returns 4 March 2024 22:00. Now take a start of 4 March 22:00 and an end of 4 March 20:00. Assigned through the four properties, both are stored as given, and that stays so. Passed to SetSchedule, they raise an ArgumentException naming the end parameter. The overnight job is accepted, because whole moments are compared.

The check comes before the first assignment, so a refused call changes none of the four fields. An end equal to the start passes, since a zero-length slot is odd but not contradictory. The date fields receive the value with its time cut off, and the time fields receive the full value, of which only the time of day should matter. How finely a TimeType field is saved is not settled here; seconds may well be dropped on the way to the database, so an order that has been saved and loaded again should probably be compared to the minute.

I do not derive the duration from the two moments. U_HoursPerDay sits beside these fields, so a duration probably counts working hours rather than the gap between start and end, and callers already assign U_Duration themselves. Code that holds the order through its interface will probably need matching members there before it can call these methods; that has to be checked separately. The header and the two schedule comments need a few words so that they point to the new way in.

A test should pin down that the readers ignore the time half of the date field and the date half of the time field, that SetSchedule followed by both readers gives back what went in for the overnight job, and that equal ends are accepted. It should also confirm that a reversed pair throws with all four fields still at their earlier values, and that setting the same reversed pair through the single properties still succeeds.

@@ -5,7 +5,8 @@
  * beyond that shared dictionary. Attributes on several properties say how a value is typed:
  * DefaultValue and EnumType on enum fields, TimeType on time-of-day DateTime fields, and
  * TimeSpanType on durations. No property depends on another, so they can be read or set in any
- * order.
+ * order. GetScheduledStart, GetScheduledEnd and SetSchedule add no state: they read and write the
+ * four scheduling date and time fields as two whole moments.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.ProcessForce.API.Core;
@@ -220,7 +221,8 @@
 
         /// <summary>
         /// The scheduled start and end are each split into a date field and a TimeType time field;
-        /// the setters store any value, so nothing here keeps the end after the start.
+        /// the setters store any value, so none of them keeps the end after the start. SetSchedule
+        /// writes all four fields together and refuses an end that is before the start.
         /// </summary>
         public DateTime U_SchStartDate
         {
@@ -237,7 +239,7 @@
 
         /// <summary>
         /// Tagged with TimeType, like CreateTime, and pairs with U_SchStartDate to give the
-        /// scheduled start.
+        /// scheduled start; GetScheduledStart returns the two combined.
         /// </summary>
         [TimeType()]
         public DateTime U_SchStartTime
@@ -251,6 +253,45 @@
         {
             get { return FieldDictionary["U_SchEndTime"].Value; }
             set { FieldDictionary["U_SchEndTime"].Value = value; }
+        }
+
+        /// <summary>
+        /// The scheduled start as one value: the day of U_SchStartDate with the time of day of
+        /// U_SchStartTime.
+        /// </summary>
+        public DateTime GetScheduledStart()
+        {
+            return CombineDateAndTime(U_SchStartDate, U_SchStartTime);
+        }
+
+        /// <summary>
+        /// The scheduled end as one value, combined the same way as the scheduled start.
+        /// </summary>
+        public DateTime GetScheduledEnd()
+        {
+            return CombineDateAndTime(U_SchEndDate, U_SchEndTime);
+        }
+
+        /// <summary>
+        /// Splits both moments over the four scheduling fields. An end before the start throws an
+        /// ArgumentException and leaves the fields as they were; an end equal to the start is allowed.
+        /// </summary>
+        public void SetSchedule(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The scheduled end must not be before the scheduled start.", "end");
+            }
+
+            U_SchStartDate = start.Date;
+            U_SchStartTime = start;
+            U_SchEndDate = end.Date;
+            U_SchEndTime = end;
+        }
+
+        private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            return date.Date.Add(time.TimeOfDay);
         }
 
         public string U_MILocation
